The figure in sch4_8a_1_diff comes from two boxes with different item prefixes, sch4_8a_1_ta and sch4_8b_1_tr, and nothing records how it was reached. In debug builds, each recalculation should say which box was edited, what both contained and what resulted, so a wrong figure can be traced.

Both handlers in this group rebuild sch4_8a_1_diff as setValue of sch4_8a_1_ta minus setValue of sch4_8b_1_tr, and then they end. Only the result survives. The raw text goes through Fun.setValue on the way, so the number on screen does not show whether an operand was blank, oddly formatted or simply the wrong box. That matters most here because the names cross: a tr box with the 8b_1 prefix feeds a diff box with the 8a_1 prefix, and someone chasing a wrong figure can easily look at the wrong control.

I want one debug line per recalculation, written after the assignment so that it reports the text actually on show. Both handlers need it, since either can be the last to set the figure, and a shared private method keeps the wording identical. I log the raw Text rather than the converted values because the conversion is the step that hides information, and I leave the subtraction as it is. Debug.WriteLine suits this better than Trace: the calls disappear in builds without the DEBUG symbol, so entered amounts do not reach release output.

Take sch4_8a_1_ta at 800 and sch4_8b_1_tr just changed to 650. Today the box reads 150 and nothing else is produced. With the new line it still reads 150, and the debug output holds sch4_8a_1_diff=[150] after edit of sch4_8b_1_tr: sch4_8a_1_ta=[800], sch4_8b_1_tr=[650]. If the tr box is cleared instead, setValue probably yields zero and the box reads 800; the empty brackets then show that the operand was blank and not a typed 0.

TextChanged fires on each keystroke, so typing a long number writes several lines, which I accept in a debug build. If CheckValidation rewrites the text, a nested event probably writes its own line first; that still has to be checked. If setValue throws, no line appears, because the write comes after the subtraction. A test should attach a listener in a debug build, change each box in turn, and check the edited box name, both raw texts and an unchanged difference. The box names in the message are plain strings, so a rename has to reach them too, and the method's comment says so.

@@ -153,6 +153,8 @@
             // line and the matching line in the sch4_8a_1_ta handler, or the two sides will stop
             // producing the same result.
             sch4_8a_1_diff.Text = (Fun.setValue(sch4_8a_1_ta.Text) - Fun.setValue(sch4_8b_1_tr.Text)).ToString();
+            // Logged after the assignment so that the line reports the figure now on show.
+            logSch4_8a_1_diff("sch4_8b_1_tr");
         }
         /// <summary>
         /// The _pa box of the 8b_1 group is not an operand of sch4_8a_1_diff.
@@ -173,6 +175,21 @@
             // This is the same subtraction as in the sch4_8b_1_tr handler: setValue of
             // sch4_8a_1_ta minus setValue of sch4_8b_1_tr.
             sch4_8a_1_diff.Text = (Fun.setValue(sch4_8a_1_ta.Text) - Fun.setValue(sch4_8b_1_tr.Text)).ToString();
+            logSch4_8a_1_diff("sch4_8a_1_ta");
+        }
+
+        /// <summary>
+        /// Writes one debug line with the box that was edited, the raw Text of both operands and
+        /// the difference on show. This group has it because its names carry two item prefixes, so
+        /// the source of a figure is easy to misread. Builds without the DEBUG symbol write
+        /// nothing, which keeps entered figures out of release output. The box names are plain
+        /// strings, so renaming a box means changing them here and in the two calls.
+        /// </summary>
+        private void logSch4_8a_1_diff(string editedBox)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "sch4_8a_1_diff=[" + sch4_8a_1_diff.Text + "] after edit of " + editedBox
+                + ": sch4_8a_1_ta=[" + sch4_8a_1_ta.Text + "], sch4_8b_1_tr=[" + sch4_8b_1_tr.Text + "]");
         }
 
         /// <summary>
